When something goes wrong while the connected client processes server traffic, the log says too little or nothing. A decode failure logs only a type name that cannot be matched to the raw event. An exception thrown while decoding or handling an event or operation response escapes into the network callback. A response that OpManager does not handle goes unreported. An item that the game fails to remove on destroy or unsubscribe, or that is unsubscribed from an area it never joined, passes silently. Each of these should leave a specific, searchable error naming the codes or item involved. A thrown exception should be reported as a failed result.

This state receives every event and operation response while the client is in the world, so its log lines are the main evidence when the client and server drift apart. Today those lines are thin. OnEventReceive counts the event and asks Data.ReadData for a handler. If no handler comes back, it logs "NET: Invalid reading event data! Event:" followed by the event code cast to EDataType. If a handler does come back, it returns whatever Exec returns, with nothing around the call.

The first weakness is the decode-failure message. The cast to EDataType gives a readable name when the code is a known member. The name alone does not say which raw byte arrived, or whether the parameter table was empty or short. A null from ReadData can have either cause, and the message cannot tell them apart. I want this message to keep its prefix, so existing searches still find it, and to add the raw code and the number of parameters.

The second weakness is exceptions. Data.ReadData decodes a parameter dictionary sent by the server. Exec runs one of the private On* methods, and those call into items and the scene through Teleport, Move, OnSetPropertiesFromSv, AddItem and the Scene callbacks. Any of these can throw on data the client does not expect. Nothing in OnEventReceive catches that, so the exception leaves this method and goes into whatever dispatches network callbacks. That is probably the Photon peer's service loop. At best the failure shows up as a bare exception with no hint of which event caused it. At worst it interrupts the processing of the rest of the queued traffic.

OnOperationResponse has the same shape. It casts the operation code to EType and the return code to ReturnCode, and returns OpManager.OnOperationResponsed's result unchanged. An exception from a registered operation's response handler escapes the same way. A false result is passed back up with nothing logged. False probably means OpManager had no registered operation for the code, or the operation refused the response. Either way it is worth an error line that shows the operation, the return code and the server's DebugMessage, which the OperationResponse already carries.

The third weakness is in the two item-removal handlers. OnEventItemDestroyed and OnEventItemUnsubscribed both assign RemoveItem's result to IsDestroyed and stop there. If RemoveItem returns false, the item stays known to the game with IsDestroyed false and no trace in the log. OnEventItemUnsubscribed also ignores the case where RemoveSubscribedInterestArea returns false. OnEventItemSubscribed's own code shows that every subscription path adds the subscribed area, so an unsubscribe for an area the item never had means client and server disagree about interest areas.

My approach is to catch at the two entry points, OnEventReceive and OnOperationResponse, rather than inside each On* method. Every event handler and every response passes through one of those two methods, so one catch each covers all of them. Catching per handler would repeat the same try block fourteen times and still miss ReadData itself. I catch separately around ReadData and around Exec so the message says which stage failed: "Exception while reading event data!" or "Exception while handling event!". A caught exception is logged with ex.ToString(), so the stack trace survives, and the method returns false. That matches what the no-handler path already returns and what a failed Exec would return. I write System.Exception in full instead of adding a using for one name, because the file has no System import today.

The repeated formatting goes into two small static helpers. DescribeEvent produces "Event:", the EDataType name, " Code:" with the raw byte, and " Params:" with the parameter count. The count is zero when Parameters is null, so the message itself cannot throw. DescribeResponse does the same for an operation response: the EType name and raw code, the ReturnCode name and raw number, and the DebugMessage. An undefined enum value's ToString already prints the number, but printing the raw value explicitly keeps the format the same for known and unknown codes. The item messages share one instance helper, LogItemError. It prefixes "NET: " and appends the item's EItemType and id, so every item line has the same searchable shape. The id goes in as object because the handlers only ever concatenate it.

I am deliberately not logging the many "item not found" branches, where TryGetItem fails and the handler returns quietly. A property reply or a movement update can legitimately arrive after the item was removed on unsubscribe, so those misses are races, not faults. Logging them as errors would bury the real ones. The unknown-type default in OnEventItemSubscribed also stays silent, because its comment says other types are ignored on purpose.

An example makes the difference concrete. Suppose an ItemMoved event arrives whose parameters ReadData cannot turn into a handler. Today the log reads "NET: Invalid reading event data! Event:ItemMoved". With the change it reads the same prefix followed by "Code:" with the event's raw code byte and "Params:" with the number of entries in the dictionary. Now suppose an ItemDestroyed event for an Avatar with id 7, and RemoveItem returns false. Today IsDestroyed becomes false and nothing is written. With the change IsDestroyed still becomes false, and the log gains "NET: Destroyed item could not be removed! Type:Avatar Id:7".

For callers, the visible differences are these. OnEventReceive and OnOperationResponse return false instead of throwing when decoding or handling throws. The decode-failure message carries more text after the same prefix. New error lines appear for unhandled responses, failed removals and unsubscribes from unjoined areas. The return values for non-throwing paths stay exactly as they are: Exec's result, false without a handler, and OpManager's result. IsDestroyed is still assigned RemoveItem's result, and the visible area is still removed only when the subscribed area was removed. s_iCount is still incremented before anything that can fail. The login and password statics that other parts of the program and the tests set are untouched. The doc comments on OnEventReceive, the two removal handlers and the response comment need updating to describe the logging and the false-on-exception behaviour.

One edge case is that swallowing the exception could hide programming errors during development. Because each one is still written through GameListener.LogError with its full stack, it stays visible in the log while the remaining traffic keeps flowing. Another is that the response log could fire when OpManager returns false for reasons it considers normal. That still has to be checked against OpManager. If it turns out to be common, the condition can be narrowed later without changing the message.

A test should pin down several things. An event whose parameters make ReadData return null must log a message containing the event name, the raw code and the parameter count, and return false. A handler that throws must produce "NET: Exception while handling event!" and a false result instead of an exception. A response that OpManager rejects must log its operation and return codes and still return false. An ItemUnsubscribed for an area the item never joined must log the area id along with the type and id, while the item is still removed.

@@ -125,19 +125,41 @@
 
         /// <summary>
         /// The count is taken before decoding, so events that fail to decode are counted too. The
-        /// result is whatever the handler's Exec returns; without a handler the error is logged and
-        /// false is returned.
+        /// result is whatever the handler's Exec returns. Without a handler, or when decoding or the
+        /// handler throws, the error is logged with the event's name, raw code and parameter count,
+        /// and false is returned.
         /// </summary>
         public bool OnEventReceive(EventData eventData)
         {
             ++s_iCount;
 
-            IEventHandler handler = Data.ReadData(this, eventData.Parameters);
+            IEventHandler handler = null;
+            try
+            {
+                handler = Data.ReadData(this, eventData.Parameters);
+            }
+            catch (System.Exception ex)
+            {
+                m_game.GameListener.LogError(m_game, "NET: Exception while reading event data! " + DescribeEvent(eventData) + " Exception:" + ex.ToString());
+                return false;
+            }
+
             if (handler != null)
-                return handler.Exec();
-
-            // The raw event code is cast to EDataType only so that the log shows a readable name.
-            m_game.GameListener.LogError(m_game, "NET: Invalid reading event data! Event:" + ((EDataType)eventData.Code).ToString());
+            {
+                try
+                {
+                    return handler.Exec();
+                }
+                catch (System.Exception ex)
+                {
+                    m_game.GameListener.LogError(m_game, "NET: Exception while handling event! " + DescribeEvent(eventData) + " Exception:" + ex.ToString());
+                    return false;
+                }
+            }
+
+            // The event is described by readable name, raw code and parameter count, so that an
+            // unknown code and a short parameter set can be told apart in the log.
+            m_game.GameListener.LogError(m_game, "NET: Invalid reading event data! " + DescribeEvent(eventData));
 
             return false;
         }
@@ -147,8 +169,22 @@
             ++s_iCount;
 
             // The operation code and return code are cast to EType and ReturnCode, and OpManager's
-            // result is returned unchanged as this state's answer.
-            return m_game.OpManager.OnOperationResponsed((EType)operationResponse.OperationCode, operationResponse.Parameters, (ReturnCode)operationResponse.ReturnCode);
+            // result is returned unchanged as this state's answer. A false result is logged with
+            // both codes and the server's debug message; an exception is logged and yields false.
+            EType opType = (EType)operationResponse.OperationCode;
+            ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
+            try
+            {
+                bool bHandled = m_game.OpManager.OnOperationResponsed(opType, operationResponse.Parameters, returnCode);
+                if (bHandled == false)
+                    m_game.GameListener.LogError(m_game, "NET: Operation response was not handled! " + DescribeResponse(operationResponse));
+                return bHandled;
+            }
+            catch (System.Exception ex)
+            {
+                m_game.GameListener.LogError(m_game, "NET: Exception while handling operation response! " + DescribeResponse(operationResponse) + " Exception:" + ex.ToString());
+                return false;
+            }
         }
 
         public bool OnStatusChanged(StatusCode statusCode)
@@ -173,13 +209,18 @@
 
         /// <summary>
         /// Unknown items are ignored. For a known item, IsDestroyed is set to whatever RemoveItem
-        /// returns.
+        /// returns, and a failed removal is logged with the item's type and id.
         /// </summary>
         private void OnEventItemDestroyed(ItemDestroyed data)
         {
             Item item;
             if (m_game.TryGetItem(data.m_itemType.To<EItemType>(), data.m_itemId, out item))
-                item.IsDestroyed = m_game.RemoveItem(item);
+            {
+                bool bRemoved = m_game.RemoveItem(item);
+                item.IsDestroyed = bRemoved;
+                if (bRemoved == false)
+                    LogItemError("Destroyed item could not be removed!", data.m_itemType.To<EItemType>(), data.m_itemId);
+            }
         }
 
         /// <summary>
@@ -251,8 +292,10 @@
         }
 
         /// <summary>
-        /// The visible area is removed only when the subscribed area was actually removed. After
-        /// that the item is removed from the game, and IsDestroyed records RemoveItem's result.
+        /// The visible area is removed only when the subscribed area was actually removed; an
+        /// unsubscribe for an area the item was not subscribed to is logged. After that the item
+        /// is removed from the game, IsDestroyed records RemoveItem's result, and a failed removal
+        /// is logged.
         /// </summary>
         private void OnEventItemUnsubscribed(ItemUnsubscribed data)
         {
@@ -261,8 +304,13 @@
             {
                 if (item.RemoveSubscribedInterestArea(data.m_interestAreaId))
                     item.RemoveVisibleInterestArea(data.m_interestAreaId);
-
-                item.IsDestroyed = m_game.RemoveItem(item);
+                else
+                    LogItemError("Item unsubscribed from an interest area it was not subscribed to! Area:" + data.m_interestAreaId, data.m_itemType.To<EItemType>(), data.m_itemId);
+
+                bool bRemoved = m_game.RemoveItem(item);
+                item.IsDestroyed = bRemoved;
+                if (bRemoved == false)
+                    LogItemError("Unsubscribed item could not be removed!", data.m_itemType.To<EItemType>(), data.m_itemId);
             }
         }
 
@@ -373,5 +421,34 @@
         {
             m_game.OnGameEnd(data);
         }
+
+        /// <summary>
+        /// Text shared by the event error messages: the readable name, the raw code and how many
+        /// parameters arrived, so a failed event can be matched against what the server sent.
+        /// </summary>
+        private static string DescribeEvent(EventData eventData)
+        {
+            int iParamCount = eventData.Parameters != null ? eventData.Parameters.Count : 0;
+            return "Event:" + ((EDataType)eventData.Code).ToString() + " Code:" + eventData.Code + " Params:" + iParamCount;
+        }
+
+        /// <summary>
+        /// Text shared by the operation response error messages: operation and return code, both
+        /// as readable names and raw numbers, followed by the server's debug message.
+        /// </summary>
+        private static string DescribeResponse(OperationResponse operationResponse)
+        {
+            return "Operation:" + ((EType)operationResponse.OperationCode).ToString() + " Code:" + operationResponse.OperationCode
+                + " ReturnCode:" + ((ReturnCode)operationResponse.ReturnCode).ToString() + " (" + operationResponse.ReturnCode + ")"
+                + " Debug:" + operationResponse.DebugMessage;
+        }
+
+        /// <summary>
+        /// Logs an item inconsistency with the item's type and id appended in a fixed format.
+        /// </summary>
+        private void LogItemError(string strMessage, EItemType itemType, object itemId)
+        {
+            m_game.GameListener.LogError(m_game, "NET: " + strMessage + " Type:" + itemType.ToString() + " Id:" + itemId);
+        }
     }
 }
